The drop-down list of ListButton can only be accepted with the mouse. Arrow keys move the selection, but Enter does nothing and Escape does not close the list. Clicking elsewhere after moving leaves the new selection in place although nothing was accepted. Enter should accept the selected item, Escape should close the list, and any dismissal without accepting should bring back the earlier selection.

The constructor subscribes to one input event on the list box, MouseUp, and docks that list box to fill a popup form. ShowDialog sets the form's DialogResult to None, shows it, pumps events until it is no longer visible, and returns the result. A list box moves its own selection with the arrow keys, so a keyboard user can get to an item, but no key is wired to say that it is the one wanted or that the list should go away.

The second half of the problem follows from the selection living in the list box itself. Suppose "A" is selected, the user presses Down to reach "B" and then clicks another window. The form goes away through its deactivation handling, the method returns None, and the list box still has "B" selected. The button probably raises Click only for an OK result, so its owner would hold a changed value it was never told about; that link is worth checking. With the new code the same steps return None and the selection is "A" again.

I handle KeyDown on the list box, because it is the control that receives the keys while the popup is open. Accept and cancel buttons on the form would give the same keys, but they would mean adding buttons to a popup that exists only to hold a list. Enter sets OK and Escape sets Cancel, then both hide the form, which ends the waiting loop. From "A", Down then Enter returns OK with "B" selected; Down then Escape returns Cancel with "A" selected. At present both sequences leave the popup open.

The restore belongs in ShowDialog after the loop, not in the Escape branch, because there it covers every way of leaving without OK, including clicking away. I remember the selected item instead of its index, since events keep running while the list is open and an index could go stale if the items are replaced. If nothing was selected beforehand, the remembered value is null, and assigning null clears the selection. The button is invalidated too, in case it was repainted with the passing selection in the meantime.

Enter with no selected item is ignored, so the list stays open and no empty choice is accepted. All other keys return early and keep their normal list behaviour. The key press is suppressed for the two handled keys so that no character message follows into a hidden list. One consequence I accept is that holding Enter down while opening the button may let key repeat accept the current item. Tests should pin the result and the selection for Enter, for Escape, for deactivation after an arrow key, and for Escape when nothing was selected at the start.

@@ -817,6 +817,7 @@
 			_lb.IntegralHeight = false;
 			_lb.Dock = DockStyle.Fill;
 			_lb.MouseUp += new MouseEventHandler(_lb_MouseUp);
+			_lb.KeyDown += new KeyEventHandler(_lb_KeyDown);
 			
 			_frm = new Form();			
 			_frm.FormBorderStyle = FormBorderStyle.None;
@@ -886,9 +887,33 @@
 			_frm.Location = PointToScreen(new Point(0, Height));
 			_frm.Size = new Size(Width * 2, Math.Min(_lb.PreferredHeight, Height * 5));
 			_frm.DialogResult = DialogResult.None;
+			object previous = _lb.SelectedItem;
 			_frm.Show();
 			while (_frm.Visible) Application.DoEvents();
+			if (_frm.DialogResult != DialogResult.OK)
+			{
+				// dismissed without accepting, bring back the earlier selection
+				_lb.SelectedItem = previous;
+				Invalidate();
+			}
 			return _frm.DialogResult;
+		}
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Processes the accept (Enter) and cancel (Escape) keys
+		/// </summary>
+		/// <param name="sender">List box that provides the event</param>
+		/// <param name="e">Event arguments</param>
+		private void _lb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && _lb.SelectedIndex >= 0)
+				_frm.DialogResult = DialogResult.OK;
+			else if (e.KeyCode == Keys.Escape)
+				_frm.DialogResult = DialogResult.Cancel;
+			else
+				return;
+			e.SuppressKeyPress = true;
+			_frm.Hide();
 		}
 		//--------------------------------------------------------------------------
 		/// <summary>
